The RF port and RFIO device converters do avoidable work on every conversion. Turning display text back into an enum value walks the listed names one by one, re-evaluating the collection size through LINQ at each step, and turning a value into text also goes through LINQ for a simple bounds check. These conversions serve display controls, so they should cost as little as possible, wherever a name sits in the list. Names, returned values, null results and first-match order must stay as they are. Null text must still be rejected; ArgumentNullException is acceptable there, even with no members listed.

Both converters sit between controls and enum values. The corrections view data assigns one port converter and two device converters to controls, so I treat ConvertToString and ConvertFromString as the hot path and the constructors as the cold one. How often the controls call them is up to the framework, but probably at least on every refresh and every selection. Work moved from the two methods into the constructor is therefore work moved to the right place.

The more expensive direction is ConvertFromString. It loops over _limitInterpolationStringList, compares the incoming text with each name, and returns the value of the member at the matching position. The loop condition calls Count() on an array. That is the LINQ extension method, not a property, so every pass makes a call that has to discover that the array is a collection and then ask it for its size through an interface. It does not enumerate the elements, but it is far more than reading a length.

ConvertToString has a milder form of the same thing. It unboxes the value, checks for a negative integer, and then calls Count() on _getEnumStringList before reading one element. The table read itself is already direct, so the only thing worth changing is the bound: Length gives the same number without the extension call. The comparison stays the same way round, so the accepted range does not move.

For the reverse direction I could stop at swapping Count() for Length. That removes the worst of the overhead, and with lists this short the scan is not terrible. It still leaves a cost that depends on where the name sits, and a text that matches nothing pays for every comparison. The names are already worked out once in the constructor and never change afterwards, so a dictionary built there fits what the class does and gives one lookup for hits and misses alike. Hashing has its own price, so a hit on the very first name may gain little beyond losing the Count() calls.

What the dictionary stores matters. Mapping a name straight to the member's value would be slightly shorter, but the present code reads _enumMemberList[i].Value at the time of the call, and the list belongs to whoever constructed the converter. If I stored values, a replaced list element would stop being seen. Storing the position instead keeps that read exactly where it is, and it also means I make no assumption about the declared type of Value.

Take a port converter whose list holds members with values 0, 3 and 8, and pass ConvertFromString the text of EnumDisplayNames.RFIOFD, the last table entry. Today the loop evaluates Count() three times and compares three names before it matches at position 2 and returns the third member's value, 8. With the dictionary, the text resolves to position 2 in one lookup and the same member's value comes back. An unlisted text costs four Count() calls and three comparisons today and ends in null; afterwards it is one failed lookup and the same null.

In the other direction, ConvertToString with 8 passes the bound and returns the RFIOFD name, and with 9 it returns null. Both hold before and after, because Length and Count() agree on an array. For the device converter, 2 gives the RFIODeviceBoth name and 3 gives null, again in both forms.

Two members in a list can end up with the same display name, either because the same value is listed twice or because two table entries carry the same text. The present scan returns the first one. A plain Add would throw on the second, and assigning through the indexer would let the last one win. I check ContainsKey before adding, so the earliest position keeps the name and the result matches the scan.

A null name is the other trap. The display names probably come from resources, and a missing one would put null in the table. Today that is harmless, since comparing a text with null is simply false. A dictionary refuses a null key, so without a check the constructor would start to fail. I leave such a member out of the dictionary, which has the same effect as a comparison that never succeeds. Equality itself does not change either: the default string comparer is ordinal and case-sensitive, as value.Equals is.

Null passed as the text is the one difference a caller could notice. At present value.Equals throws a NullReferenceException as soon as there is a member to compare, and with an empty list the loop never runs and null is returned. TryGetValue throws ArgumentNullException in both situations. I accept that: null text is already an error for any converter with members, and the new exception names the fault more clearly.

The constructor still indexes the table by the member's integer value for every listed member, so a value beyond the table fails at construction exactly as it does now. The comments explaining that indexing remain true and stay. _limitInterpolationStringList has no further purpose once the dictionary exists, and it is private, so it goes. With no Count() call left on the arrays, the System.Linq import can go too, which also makes it harder for the same habit to creep back in.

A test should pin results rather than speed. For each converter I would round-trip every listed member, check that an unlisted but valid name gives null from ConvertFromString, and check the bounds at -1, the last index and one past it. A list with the same value twice should build without error and return the first member's value. Text that differs only in case should still give null, and null text should throw ArgumentNullException.

@@ -9,7 +9,6 @@
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Types;
 using Keysight.XFramework.Common;
-using System.Linq;
 
 namespace Xsa.Presentation
 {
@@ -21,7 +20,11 @@
         /// which port each value shows as.
         /// </summary>
         private string[] _getEnumStringList;
-        private string[] _limitInterpolationStringList;
+        /// <summary>
+        /// Position in the member list of each listed member, keyed by its display name. Built once
+        /// so that converting from a string is a single lookup.
+        /// </summary>
+        private Dictionary<string, int> _memberIndexByName;
 
         public LimitRfPortEnumConverter( List<EnumMemberInfo> enumMemberList )
         {
@@ -39,14 +42,21 @@
             EnumDisplayNames.RFIOFD ,           // RFIO FD
             };
 
-            _limitInterpolationStringList = new string[_enumMemberList.Count];
-            
+            _memberIndexByName = new Dictionary<string, int>( _enumMemberList.Count );
+
             for ( int i = 0; i < _enumMemberList.Count; i++ )
             {
                 // Indexes by the member's integer value, not by i. A member whose value is 3 gets
                 // the RFIO2 name whichever list position it occupies, and a value of 9 or more
                 // would throw.
-                _limitInterpolationStringList[i] = _getEnumStringList[(int)_enumMemberList[i].Value];
+                string name = _getEnumStringList[(int)_enumMemberList[i].Value];
+
+                // The first listed member keeps a name that several members share. A null name
+                // can never match, so it is left out.
+                if ( name != null && !_memberIndexByName.ContainsKey( name ) )
+                {
+                    _memberIndexByName.Add( name, i );
+                }
             }
         }
 
@@ -57,19 +67,17 @@
             var enumid = ( int )value;
             // Returns null for negative integers and for any integer of 9 or more. Otherwise it
             // returns the table entry without consulting the member list.
-            return enumid < 0 || _getEnumStringList.Count() <= enumid ? null : _getEnumStringList[enumid];
+            return enumid < 0 || _getEnumStringList.Length <= enumid ? null : _getEnumStringList[enumid];
         }
 
         public object ConvertFromString( string value, System.Type type, ValueConverterCulture culture = ValueConverterCulture.Current, object parameter = null )
         {
             // Only names produced for listed members can match. The value returned is that
             // member's value.
-            for ( int i = 0; i < _limitInterpolationStringList.Count(); i++ )
+            int index;
+            if ( _memberIndexByName.TryGetValue( value, out index ) )
             {
-                if ( value.Equals( _limitInterpolationStringList[i] ) )
-                {
-                    return _enumMemberList[i].Value;
-                }
+                return _enumMemberList[index].Value;
             }
 
             return null;
@@ -85,7 +93,11 @@
     {
         private List<EnumMemberInfo> _enumMemberList;
         private string[] _getEnumStringList;
-        private string[] _limitInterpolationStringList;
+        /// <summary>
+        /// Position in the member list of each listed member, keyed by its display name. Built once
+        /// so that converting from a string is a single lookup.
+        /// </summary>
+        private Dictionary<string, int> _memberIndexByName;
 
         public LimitRfioDeviceEnumConverter( List<EnumMemberInfo> enumMemberList )
         {
@@ -97,13 +109,20 @@
             EnumDisplayNames.RFIODeviceBoth,            // Both
             };
 
-            _limitInterpolationStringList = new string[_enumMemberList.Count];
+            _memberIndexByName = new Dictionary<string, int>( _enumMemberList.Count );
 
             for ( int i = 0; i < _enumMemberList.Count; i++ )
             {
                 // Values 0, 1 and 2 map to source, analyzer and both. Any other integer indexes
                 // past the table.
-                _limitInterpolationStringList[i] = _getEnumStringList[(int)_enumMemberList[i].Value];
+                string name = _getEnumStringList[(int)_enumMemberList[i].Value];
+
+                // The first listed member keeps a name that several members share. A null name
+                // can never match, so it is left out.
+                if ( name != null && !_memberIndexByName.ContainsKey( name ) )
+                {
+                    _memberIndexByName.Add( name, i );
+                }
             }
         }
 
@@ -113,17 +132,15 @@
         {
             var enumid = ( int )value;
             // Integers outside 0 to 2 give null.
-            return enumid < 0 || _getEnumStringList.Count() <= enumid ? null : _getEnumStringList[enumid];
+            return enumid < 0 || _getEnumStringList.Length <= enumid ? null : _getEnumStringList[enumid];
         }
 
         public object ConvertFromString( string value, System.Type type, ValueConverterCulture culture = ValueConverterCulture.Current, object parameter = null )
         {
-            for ( int i = 0; i < _limitInterpolationStringList.Count(); i++ )
+            int index;
+            if ( _memberIndexByName.TryGetValue( value, out index ) )
             {
-                if ( value.Equals( _limitInterpolationStringList[i] ) )
-                {
-                    return _enumMemberList[i].Value;
-                }
+                return _enumMemberList[index].Value;
             }
 
             return null;
